The viewer only ever shows the first report of a project, taken from the first group that has items. Every other report in the project is unreachable unless the project file is changed. Users need to choose any report of the opened project from within the window. Switching should bring up that report's parameters and replace the window caption. It must also clear the grid and pivot views, which still hold the previous report's data.

If the switch fails, the previous report should stay usable and the error should be shown. A project with no reports should still fail at start, with a clearer message.

Today the constructor flattens `project.ProjectConfig.Reports` with `SelectMany(g => g.Items)` and calls `First()`. It builds the provider from that single report, then the caption, then the parameter panel. All of this happens once, and the `provider` field is readonly. Nothing in the form can ever point it at another report, even though the project may hold many reports across several groups. The header comment and the class summary say the same thing: the viewer is fixed to the first report found.

Here is an example. A project has two groups: the first has report A with a "ReportTitle" of "Sales", the second has report B with no title. Today the window always says "Report Viewer - Sales", and B cannot be reached at all. After the change, a drop-down at the top of the left panel lists "Sales" and, for B, its id. "Sales" is selected at start, so the window looks as it does now. Picking B creates B's provider and its parameter panel, clears the views, and sets the caption to "Report Viewer - ", because B has no title entry and concatenating null adds nothing.

The natural design is to pull the per-report work out of the constructor into one method that makes a given index the current report. The constructor calls it for index 0. The selector's change handler calls it for whatever the user picks. Recreating the whole form or restarting the process per report would throw away the layout store. That store is deliberately one per form, so layouts saved for one report survive a switch to another and back. Reloading the project is unnecessary, because the `Project` instance can create providers for any of its reports through `GetAssemblyInformationForReport` and `CreateProviderBaseInstance`.

Because the provider and the parameter control now change over the form's lifetime, `provider` can no longer be readonly. The parameter control and the left panel have to become fields, so a later switch can find and replace them. I also keep the flattened report list as a field. The selector's items are added in the same order, so a selector index is a report index. The current index is stored too. The change handler then ignores a re-selection of the report already shown, and does not rebuild the provider for nothing.

Order matters in the switch. I create the new provider and run `InitParameterControls` on the new panel before touching the old ones. If either throws, the new provider (and the panel, if it got that far) is disposed. The exception then propagates and the old provider, panel and views are still intact. Only after both succeed do I remove and dispose the old panel, dispose the old provider, and swap the fields. The handler catches the exception, reports it through the existing `ShowException`, and sets the selector back to the current index. That raises the change event again, but the handler returns at once because the index equals the current one. Inside the method the selector is set to the new index as well. At start this makes the first entry appear selected, and the re-entrant event is again a no-op.

The red message label is cleared before the new parameter panel is built, not after. The parameter controls write their messages to that same label through the callback. Clearing it after `InitParameterControls` could wipe a message the new panel has just produced. Clearing it before means a stale validation error from the old report does not linger next to the new report's parameters. The cost is that a failed switch also loses the old message, which is acceptable since the exception dialog replaces it.

The views must be cleared on every successful switch. The refresh lambda built in `LoadData` reads the `provider` field when it runs, not when it is created. If the old grids stayed, a refresh from them would hand the old report's data object to the new report's provider. Clearing `views.TabPages` whenever the provider changes keeps the invariant that the field always belongs to the data on screen. I also note this in the comment above the lambda, because the existing comment says nothing about which provider a refresh reaches.

Docking needs care when the parameter panel is replaced. The existing comment explains that WinForms docks the last added control first. A Fill control added at the end of the collection would be docked first and swallow the whole panel. So I add the three fixed controls once in the constructor: the selector docked Top, the button, and the message. After each new parameter panel is added, `SetChildIndex(parameters, 0)` moves it to the front of the collection. It is docked last and fills the space between the selector and the button. The comment in the constructor is adjusted to describe this arrangement.

The `FormClosed` handler stays as it is, `provider.Dispose()` then `project.Dispose()`. Since the lambda reads the field at close time, it disposes whichever provider is current. Every earlier provider was already disposed during its switch. The field comment now says so instead of claiming the form owns one fixed provider.

There is one visible difference for a project without reports. `First()` used to throw an `InvalidOperationException` with the generic empty-sequence text. I now check the count and throw an `InvalidOperationException` saying the project contains no reports. The exception type is the same, and the form is still never built. The message is clearer. The constructor runs before `Application.Run`, so the thread-exception handler does not see it in either case.

Caption and selector text both come from the first "ReportTitle" entry, so I put that lookup in a small helper. The titles in that dictionary are probably strings, as the concatenation in the caption suggests. The selector falls back to `Convert.ToString(report.Id)` when there is no title, so a report never shows up as an empty line. The caption keeps today's behaviour exactly, "Report Viewer - " plus the title or nothing.

`LoadData` itself does not change apart from its comment. It validates against the field, loads through the progress dialog with the field, and builds the views with the shared layout store. After a switch, it simply works against the new provider.

A test should pin down several things. A project with two reports in different groups lists both, in config order, with the untitled one shown by id. Selecting the second report disposes the first provider exactly once, clears both tab pages, empties the message label, and changes the caption. Re-selecting the current entry creates no provider. A provider factory that throws for one report leaves the previous provider undisposed, its parameter panel still docked, and the selector back on its entry. Closing the form after several switches disposes only the last provider and then the project.

@@ -1,7 +1,8 @@
 /*
  * Starts a desktop viewer for one project file. Main checks for a single argument, hooks the
- * global exception handler and runs the form. The constructor loads the project, creates the
- * provider of the first report found and builds the parameter panel. The Load data button
+ * global exception handler and runs the form. The constructor loads the project, lists all of its
+ * reports in a selector and shows the first one. Choosing another report swaps the provider and the
+ * parameter panel and clears the views. The Load data button
  * validates the parameters, loads through a progress dialog, and replaces two tab pages with grid
  * and pivot views that share one layout store. The form also acts as the IMainFormFunctions host:
  * it shows context info in a status label and leaves most other callbacks empty.
@@ -19,18 +20,29 @@
 namespace SOLRALOR.Q7.Samples
 {
     /// <summary>
-    /// Hosts the report controls: opens a project, shows the parameters of its first report's
-    /// provider, loads the data with progress and shows it as grids and pivot grids.
+    /// Hosts the report controls: opens a project, lets the user pick one of its reports, shows
+    /// the parameters of that report's provider, loads the data with progress and shows it as
+    /// grids and pivot grids.
     /// Start: ReportViewer.exe &lt;project archive or ProjectConfig.xml&gt;
     /// </summary>
     public class ReportViewer : Form, IMainFormFunctions
     {
         /// <summary>
-        /// The form owns both objects and disposes them together in the FormClosed handler, the
-        /// provider before the project.
+        /// The form owns the project for its whole life and the provider of the report shown at
+        /// the moment. ShowReport disposes a provider when another report replaces it, and the
+        /// FormClosed handler disposes the current one before the project.
         /// </summary>
         private readonly Project project;
-        private readonly ProviderBase provider;
+        private ProviderBase provider;
+        private ucReportParameters parameters;
+        /// <summary>
+        /// All reports of the project, flattened across groups in config order. The entries of
+        /// reportSelector use the same indexes, and currentReport is the one shown.
+        /// </summary>
+        private readonly List<tReport> reports;
+        private int currentReport = -1;
+        private readonly ComboBox reportSelector = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Panel left = new Panel() { Dock = DockStyle.Left, Width = 340 };
         private readonly Label message = new Label() { Dock = DockStyle.Bottom, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
         private readonly Label contextInfo = new Label() { Dock = DockStyle.Bottom, Height = 20 };
         private readonly TabControl views = new TabControl() { Dock = DockStyle.Fill };
@@ -73,34 +85,113 @@
             project = Path.GetFileName(projectFile) == "ProjectConfig.xml"
                 ? Project.LoadProject(projectFile, Path.GetDirectoryName(projectFile), Project.LoadMode.FromUnpackedProject)
                 : Project.LoadProject(projectFile, null, Project.LoadMode.FromArchiveReadOnly);
-            // The reports are flattened across all groups and the first item is taken, so the
-            // first group that has items decides. A project with no reports makes First throw, and
-            // the form is never built.
-            tReport report = project.ProjectConfig.Reports.SelectMany(g => g.Items).First();
+            // The reports are flattened across all groups in config order. The selector lists
+            // them by title, or by id where a report has no "ReportTitle" entry.
+            reports = project.ProjectConfig.Reports.SelectMany(g => g.Items).ToList();
+            if (reports.Count == 0)
+            {
+                // The form is never built for a project without reports.
+                throw new InvalidOperationException("The project contains no reports.");
+            }
+            foreach (tReport report in reports)
+            {
+                reportSelector.Items.Add(GetReportTitle(report) ?? Convert.ToString(report.Id));
+            }
+            reportSelector.SelectedIndexChanged += (sender, e) => OnReportSelected();
+            Size = new System.Drawing.Size(1000, 650);
+            var load = new Button() { Text = "Load data", Dock = DockStyle.Bottom, Height = 30 };
+            load.Click += (sender, e) => LoadData();
+            // WinForms docks the last added control first. So message takes the very bottom of the
+            // panel, the button sits above it and the selector takes the top. ShowReport puts the
+            // parameters at index 0, so they are docked last and fill the rest.
+            left.Controls.AddRange(new Control[] { reportSelector, load, message });
+            // By the same rule, contextInfo spans the full width at the bottom, the left panel
+            // sits above it, and views fills what remains.
+            Controls.AddRange(new Control[] { views, left, contextInfo });
+            // The first report is shown at start. A failure here ends the constructor as before.
+            ShowReport(0);
+            // The handler reads the provider field, so it disposes whichever provider is current.
+            FormClosed += (sender, e) => { provider.Dispose(); project.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the first "ReportTitle" entry of the report, or null when it has none.
+        /// </summary>
+        private string GetReportTitle(tReport report)
+        {
+            return project.ProjectConfig.GetReportBaseConfigTitlesByKeys(report, "ReportTitle").Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the report at index the current one. Its provider and parameter panel are built
+        /// first; only when both succeed are the previous ones disposed, the views cleared and the
+        /// caption and selector updated. A failure leaves the previous report in place.
+        /// </summary>
+        private void ShowReport(int index)
+        {
+            tReport report = reports[index];
             string dataProviderId;
             // GetAssemblyInformationForReport fills dataProviderId through its out parameter, and
             // that id then picks the provider. The provider formats values with the current
             // culture.
-            provider = project.CreateProviderBaseInstance(project.GetAssemblyInformationForReport(report.Id, out dataProviderId), dataProviderId, CultureInfo.CurrentCulture);
-
-            // FirstOrDefault gives null when no "ReportTitle" entry exists, and concatenating null
+            ProviderBase newProvider = project.CreateProviderBaseInstance(project.GetAssemblyInformationForReport(report.Id, out dataProviderId), dataProviderId, CultureInfo.CurrentCulture);
+            // Cleared before the new parameters are set up, so their own messages stay visible.
+            message.Text = string.Empty;
+            ucReportParameters newParameters = null;
+            try
+            {
+                // Messages from the parameter controls are written to the same red label that
+                // shows validation errors in LoadData.
+                newParameters = new ucReportParameters(newProvider, text => message.Text = text) { Dock = DockStyle.Fill };
+                newParameters.InitParameterControls();
+            }
+            catch
+            {
+                newParameters?.Dispose();
+                newProvider.Dispose();
+                throw;
+            }
+            if (parameters != null)
+            {
+                left.Controls.Remove(parameters);
+                parameters.Dispose();
+            }
+            provider?.Dispose();
+            provider = newProvider;
+            parameters = newParameters;
+            currentReport = index;
+            // The views hold the previous report's data, so they go with its provider.
+            views.TabPages.Clear();
+            // GetReportTitle gives null when no "ReportTitle" entry exists, and concatenating null
             // adds nothing, so the caption is then just "Report Viewer - ".
-            Text = "Report Viewer - " + project.ProjectConfig.GetReportBaseConfigTitlesByKeys(report, "ReportTitle").Values.FirstOrDefault();
-            Size = new System.Drawing.Size(1000, 650);
-            // Messages from the parameter controls are written to the same red label that shows
-            // validation errors in LoadData.
-            var parameters = new ucReportParameters(provider, text => message.Text = text) { Dock = DockStyle.Fill };
-            parameters.InitParameterControls();
-            var load = new Button() { Text = "Load data", Dock = DockStyle.Bottom, Height = 30 };
-            load.Click += (sender, e) => LoadData();
-            var left = new Panel() { Dock = DockStyle.Left, Width = 340 };
-            // WinForms docks the last added control first. So message takes the very bottom of the
-            // panel, the button sits above it, and the parameters fill the rest.
-            left.Controls.AddRange(new Control[] { parameters, load, message });
-            // By the same rule, contextInfo spans the full width at the bottom, the left panel
-            // sits above it, and views fills what remains.
-            Controls.AddRange(new Control[] { views, left, contextInfo });
-            FormClosed += (sender, e) => { provider.Dispose(); project.Dispose(); };
+            Text = "Report Viewer - " + GetReportTitle(report);
+            left.Controls.Add(parameters);
+            left.Controls.SetChildIndex(parameters, 0);
+            // The event this raises returns at once, because index is now currentReport.
+            reportSelector.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Runs when the selector changes. Selecting the report already shown does nothing. When a
+        /// switch fails, the exception is shown and the selector goes back to the current report.
+        /// </summary>
+        private void OnReportSelected()
+        {
+            int index = reportSelector.SelectedIndex;
+            if (index < 0 || index == currentReport)
+            {
+                return;
+            }
+            try
+            {
+                ShowReport(index);
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+                // Going back raises the event again, which then returns at once.
+                reportSelector.SelectedIndex = currentReport;
+            }
         }
 
         private void LoadData()
@@ -122,7 +213,9 @@
             }
             // The cast gives the conditional expression a type, since a lambda and null alone have
             // none. A provider without refresh support passes null to both views. Otherwise each
-            // refresh calls RefreshReportData with the data object and null.
+            // refresh calls RefreshReportData with the data object and null. The lambda reads the
+            // provider field when it runs; that is still the provider that loaded the data,
+            // because choosing another report clears these views first.
             Func<object, bool> refresh = provider.RefreshReportDataSupported ? d => provider.RefreshReportData(d, null) : (Func<object, bool>)null;
             // Every successful load rebuilds both pages, so the views only ever show the latest
             // data. Indexes 0 and 1 below are valid because the pages are added in that order
